In PairShorthand, BuildParameterMap repeats itself in several places. The rule that a slot takes only one token is written out separately for each branch, the lookup of each keyword registry is spelled out twice, and so is the wrapping of a slot into a list. The two dependency names also appear both there and in GetDependencyKeys, and only a comment keeps them in step.

Please simplify this so that each rule and each name is stated once and the two methods cannot drift apart. Behaviour must stay the same: accepted values, the resulting map, and the exception thrown for each rejected token.

BuildParameterMap sorts the tokens of a Pair value into two locals, first and second, and returns a dictionary with one list per slot. The logic is small, but most of its length comes from the same few steps being written once for first and once for second. What I want is a shorter method that makes exactly the same decisions.

The most repeated step is the occupancy check. The keyword branch tests first against null, throws CharUtils.DuplicateName(token.GetLabel()) if it is taken, and otherwise assigns it. It then does the same for second. The branch for types 12 and 51 has a third variant, which tests both slots in one condition and then assigns both. All three express the rule that a slot takes one token, so anyone who changes that rule or its exception has to find three copies.

The second problem is the key names. The dictionary is built with StringDecoder2.GetString(1580376713) and StringDecoder2.GetString(1580376740), and GetDependencyKeys returns the results of the same two calls. The comment above the dictionary says that the keys must match, which means that nothing in the code enforces it. If someone changed one number in one method, the file would still compile, and the map would carry a name that GetDependencyKeys does not report.

For the occupancy rule I add a private static FillSlot that takes the slot by ref and the token by value. It throws the same DuplicateName exception when the slot is not null, and assigns the token otherwise. A ref parameter suits this code because first and second are plain locals that already start as null. An array of two slots would also remove the copies, but the two keyword branches would then read as index arithmetic, and I prefer to keep the names first and second.

The branch for types 12 and 51 needs the most care, because its single condition becomes two FillSlot calls in a row. Suppose that a keyword from the PairSecond registry comes first and a type 12 token follows. The present condition sees that second is set and throws before it assigns anything. With the new lines, the call for first succeeds and the call for second throws. The exception is built from the same token's label in both cases. The only difference is that first has been assigned by then, and since it is a local of a method that is being left by an exception, nobody can observe it.

If the earlier keyword is in the PairFirst registry instead, the first FillSlot call throws straight away, again with the label of the type 12 token. If no token came before, both calls succeed and both slots refer to the same token, as they do now. A later keyword still throws, because whichever slot it belongs to is already filled. The comment above that branch therefore remains true and can stay as it is.

For the keyword branch, take two keywords that are both in the PairFirst registry. Today the first one is stored in first, and the second one finds first occupied and throws with its own label. With FillSlot(ref first, token) the same two steps happen in the same order. I leave the two registry lookups and their order alone, because a keyword found in both registries has to keep going to the first slot. The final throw for a keyword found in neither registry also stays where it is, since that is a different rejection from an occupied slot.

For the names, I let BuildParameterMap call GetDependencyKeys and use its two entries by position. The alternative is a pair of shared constants for the numbers, but that would still leave two methods each assembling the names. With the call, the names exist in one place and the map cannot disagree with them. The class is sealed, so no subclass can override GetDependencyKeys and return something of a different shape.

This does make the order of that list meaningful inside the class, whereas today only the comment mentions it. Swapping the two entries would swap the two lists in the map. I therefore put a short comment in GetDependencyKeys that says BuildParameterMap reads the names by position, and another where they are read. The method builds a new list on each call, so using it here shares no mutable state with other callers. The cost is one small extra list per parsed value, which I consider acceptable.

The list wrapping goes into SlotToList, which returns an empty list for a null slot and a list of one element otherwise. A value with a single keyword from the PairFirst registry gives one entry under the first name and an empty list under the second, both today and afterwards. The empty list matters, because the existing comment says that an unfilled slot is not left out of the map, so I carry that statement over to the helper. Each call creates its own list. When a type 12 token fills both slots, the two lists are therefore still separate objects that contain the same token.

The registry lookup is the smallest repetition: a GetProperty call, a cast to NamedValueParser and a GetKeywords call, differing only in the ValueKind2 member. I move it into KeywordsOf, together with the comment that explains the cast. PairFirst is still looked up before PairSecond, and both lookups still happen before any token is examined, so a failing cast surfaces at the same point as now. All three helpers can be private and static, because none of them needs instance state, and no signature that other code may use changes.

A test for this should pin down results rather than the helpers. The useful cases are a single keyword for each slot, one keyword for each slot in both orders, a lone type 12 or 51 token, two keywords for the same slot, and a type 12 token before and after a keyword. The last of these should include a keyword that fills only the second slot, since that is the path where the check now happens in two steps. It is also worth asserting that the keys of the returned map equal the names from GetDependencyKeys, and that an unfilled slot gives an empty list. BuildParameterMap is protected, so such tests probably have to go through whatever entry point DependencyResolver offers, which still has to be checked.

@@ -25,10 +25,8 @@
 
     protected override Dictionary<string, IList<IMeasurement>> BuildParameterMap(StyleEngine engine, IMeasurement property)
     {
-        // Both handlers are cast to NamedValueParser so that their keyword registries can be used
-        // to decide which slot a keyword fills.
-        Registry2<CssValue3> firstKeywords = ((NamedValueParser)engine.GetProperty(ValueKind2.PairFirst)).GetKeywords();
-        Registry2<CssValue3> secondKeywords = ((NamedValueParser)engine.GetProperty(ValueKind2.PairSecond)).GetKeywords();
+        Registry2<CssValue3> firstKeywords = KeywordsOf(engine, ValueKind2.PairFirst);
+        Registry2<CssValue3> secondKeywords = KeywordsOf(engine, ValueKind2.PairSecond);
         IMeasurement first = null;
         IMeasurement second = null;
 
@@ -42,13 +40,8 @@
                 // slots are already filled.
                 case 12:
                 case 51:
-                    if (first != null || second != null)
-                    {
-                        throw CharUtils.DuplicateName(token.GetLabel());
-                    }
-
-                    first = token;
-                    second = token;
+                    FillSlot(ref first, token);
+                    FillSlot(ref second, token);
                     break;
                 case 35:
                     // Keywords are lowercased before lookup, and the PairFirst registry is checked
@@ -57,25 +50,13 @@
                     string keyword = token.GetLabel().ToLowerInvariant();
                     if (firstKeywords.Find(keyword) != null)
                     {
-                        // Each slot takes one token. For example, two keywords that are both in
-                        // the PairFirst registry make the second one throw.
-                        if (first != null)
-                        {
-                            throw CharUtils.DuplicateName(token.GetLabel());
-                        }
-
-                        first = token;
+                        FillSlot(ref first, token);
                         break;
                     }
 
                     if (secondKeywords.Find(keyword) != null)
                     {
-                        if (second != null)
-                        {
-                            throw CharUtils.DuplicateName(token.GetLabel());
-                        }
-
-                        second = token;
+                        FillSlot(ref second, token);
                         break;
                     }
 
@@ -85,35 +66,47 @@
             }
         }
 
-        // A slot that received no token yields an empty list rather than being left out of the
-        // map.
-        List<IMeasurement> firstList = new List<IMeasurement>();
-        if (first != null)
-        {
-            firstList.Add(first);
-        }
-
-        List<IMeasurement> secondList = new List<IMeasurement>();
-        if (second != null)
-        {
-            secondList.Add(second);
-        }
-
-        // The keys must match GetDependencyKeys, which returns the same two names in the same
-        // order.
+        // GetDependencyKeys returns the name of the first part, then the name of the second part.
+        List<string> keys = GetDependencyKeys();
         return new Dictionary<string, IList<IMeasurement>>
         {
-            { StringDecoder2.GetString(1580376713), firstList },
-            { StringDecoder2.GetString(1580376740), secondList }
+            { keys[0], SlotToList(first) },
+            { keys[1], SlotToList(second) }
         };
     }
 
     public override List<string> GetDependencyKeys()
     {
+        // BuildParameterMap reads these names by position, so their order matters.
         return new List<string>
         {
             StringDecoder2.GetString(1580376713),
             StringDecoder2.GetString(1580376740)
         };
     }
+
+    // The handler is cast to NamedValueParser so that its keyword registry can be used to decide
+    // which slot a keyword fills.
+    private static Registry2<CssValue3> KeywordsOf(StyleEngine engine, ValueKind2 kind)
+    {
+        return ((NamedValueParser)engine.GetProperty(kind)).GetKeywords();
+    }
+
+    // Each slot takes one token. For example, two keywords that are both in the PairFirst
+    // registry make the second one throw.
+    private static void FillSlot(ref IMeasurement slot, IMeasurement token)
+    {
+        if (slot != null)
+        {
+            throw CharUtils.DuplicateName(token.GetLabel());
+        }
+
+        slot = token;
+    }
+
+    // A slot that received no token yields an empty list rather than being left out of the map.
+    private static List<IMeasurement> SlotToList(IMeasurement slot)
+    {
+        return slot == null ? new List<IMeasurement>() : new List<IMeasurement> { slot };
+    }
 }
